The hair editor decides which hair type it works on once, when it is created, and never looks again unless someone sets a type. If the model has no hair at that moment, or its hair is later swapped for another type, the editor reports no hair id although the model is wearing hair. As long as nobody has set a type explicitly, the editor should move to hair the model actually has when its transferables change, and tell its listeners. A type set explicitly must stay put, and so must the last type when no hair remains.

The constructor looks through the active model's transferables, takes the first one whose `TypeId` is one of fourteen hair types, and stores that type in `_transferableType`. Nothing else ever picks a type from the model. `OnTransferableGroupListUpdated` only calls `UpdateTransferableId`, which works from whatever type is already stored. So the id is refreshed on every group-list change, but the question it answers was fixed at construction.

That goes wrong in two ways. If the model has no hair when the editor is created, the type is null, and the constructor's own comment says the id then stays null as well. Hair added later changes nothing, because no type is there to ask about. If the model starts with one hair type and that hair is replaced by a different one, the stored type points at something the model no longer has, and the editor most likely ends up with a null id while hair is plainly there.

The first case with values: the model starts bald, so `_transferableType` is null. Then a transferable with `TypeId` "TransferableType.N00.HairBack" is added and the engine reports the group-list change. Today the type is still null, the id is still null, and since null equals null no listener is called. With the new check the type becomes "TransferableType.N00.HairBack", the id becomes whatever the engine gives for that type, and each listener hears about it once, provided that id is not null.

The second case: the editor starts on "TransferableType.N00.AllHair", and that is swapped for "TransferableType.N00.HairFront". Today the type stays at AllHair, with nothing of that type left on the model. With the change, no transferable matches AllHair, so the type moves to HairFront before the id is recomputed. If the swap reaches the editor as two notifications, a removal and then an addition, the first finds no hair and keeps AllHair, and the second moves to HairFront. Listeners may then hear twice, which is accurate, because the id really does change twice.

The simplest alternative is to pick afresh on every notification. I don't want that, because the pick is the first match in the order the `Transferables` values enumerate. A model with both front and back hair could jump from one to the other merely because an unrelated change altered that order. Checking first whether the current type is still present keeps the editor where it is for as long as that makes sense, and only a missing type triggers a new pick.

The explicit choice needs more care. `SetTransferableType` is probably called when someone opens the editor for a particular kind of hair, and that kind may have nothing on the model yet. Moving away from it at the next group-list change would pull the type out from under that screen. So I record in `_isTransferableTypeChosen` that a type has been set, and from then on the automatic pick stands aside. A null passed to the setter counts as a choice too, so a caller that clears the type today keeps getting a cleared one.

I could guess at an explicit choice by comparing ids instead, for instance by moving only when an id turns null. That would avoid the flag, but it cannot tell a null type left by a bald model from a null that a caller asked for, and it would override a chosen type as soon as its hair was taken off. One boolean states the rule directly and is easier to trust.

When no hair is left at all, I keep the last type instead of dropping to null. That is what the present code does with `TransferableType`, and nobody gains from losing it. The next notification finds the type missing again and tries once more, so hair that arrives later is still found. A type that starts null with no hair to pick simply remains null.

The list of hair types now has two users, the constructor and the notification, so the long chain of comparisons becomes one static array read by `FindHairTransferableType`. The fourteen names stay the same, and the search still walks the model's transferables in their own order rather than the array's, so the initial pick is the same as today. `System.Linq` is already in use here, which covers `Contains` and `Any`.

For callers, the new thing is that `TransferableType` can change without anyone calling the setter. The type is settled before `UpdateTransferableId` runs, so a listener that reads it during the callback sees the type the new id belongs to, and I note that beside the comparison. A separate event for the type seems unnecessary, since the type moves only to hair that is present and the id should differ then. It still has to be checked that the engine's active model is already up to date when it sends this notification; the id lookup probably depends on that as well.

Tests should pin down the bald start followed by added hair, with exactly one callback, and the swap from AllHair to HairFront. They should also cover what must not move: a picked type that is still present when another hair type now enumerates first, an explicitly set type with nothing on the model, an explicit null, and the last type after all hair is removed. A final case should remove the hair, add a different type, and expect the editor to pick it up.

@@ -1,10 +1,12 @@
 /*
  * Tracks which hair transferable the active model currently uses and notifies listeners when its
- * id changes. The constructor picks an initial hair transferable type from the active model. The
- * id is then recomputed from that type whenever the type is set explicitly or the engine reports
- * that the transferable group list changed. Listeners are called only when the recomputed id
- * differs from the previous one, and the class also carries the three saving models that the hair
- * screens pass on.
+ * id changes. The constructor picks an initial hair transferable type from the active model. As
+ * long as no type has been set explicitly, a change of the transferable group list that leaves the
+ * model without a transferable of the picked type moves the pick to hair the model does have. A
+ * type set explicitly is never replaced. The id is recomputed from the current type whenever the
+ * type is set explicitly or the engine reports that the transferable group list changed. Listeners
+ * are called only when the recomputed id differs from the previous one, and the class also carries
+ * the three saving models that the hair screens pass on.
  */
 using System.Linq;
 using MilaBex.Studio.Engine;
@@ -14,7 +16,28 @@
 {
     public sealed class Model : ITransferableGroupListUpdatedEventListener
     {
+        // The types that count as hair when a type is picked from the active model.
+        private static readonly string[] HairTransferableTypes =
+        {
+            "TransferableType.N00.HairSet",
+            "TransferableType.N00.AllHair",
+            "TransferableType.N00.HairFront",
+            "TransferableType.N00.HairBack",
+            "TransferableType.N00.HairTied",
+            "TransferableType.N00.HairAhoge",
+            "TransferableType.N00.HairHanege",
+            "TransferableType.N00.HairSideburns",
+            "TransferableType.F00.AllHair",
+            "TransferableType.F00.HairFront",
+            "TransferableType.F00.HairBack",
+            "TransferableType.M00.AllHair",
+            "TransferableType.M00.HairFront",
+            "TransferableType.M00.HairBack"
+        };
+
         private readonly Engine.Model _engine;
+        // True once SetTransferableType has been called. The type is then no longer picked here.
+        private bool _isTransferableTypeChosen;
         public string TransferableId { get; private set; }
         private string _transferableType;
         public string TransferableType => _transferableType;
@@ -33,11 +56,9 @@
             MultiCustomItemSavingModelNonBaseHair = multiCustomItemSavingModelNonBaseHair;
             MultiCustomItemSavingModelBaseHair = multiCustomItemSavingModelBaseHair;
 
-            // Takes the first transferable, in the order the Transferables values enumerate, whose
-            // TypeId is one of these hair types. If none match, the type, and so the id, stay
-            // null.
-            var hairTransferable = _engine.Context.ActiveModel.Transferables.Values.FirstOrDefault(x => x.TypeId == "TransferableType.N00.HairSet" || x.TypeId == "TransferableType.N00.AllHair" || x.TypeId == "TransferableType.N00.HairFront" || x.TypeId == "TransferableType.N00.HairBack" || x.TypeId == "TransferableType.N00.HairTied" || x.TypeId == "TransferableType.N00.HairAhoge" || x.TypeId == "TransferableType.N00.HairHanege" || x.TypeId == "TransferableType.N00.HairSideburns" || x.TypeId == "TransferableType.F00.AllHair" || x.TypeId == "TransferableType.F00.HairFront" || x.TypeId == "TransferableType.F00.HairBack" || x.TypeId == "TransferableType.M00.AllHair" || x.TypeId == "TransferableType.M00.HairFront" || x.TypeId == "TransferableType.M00.HairBack");
-            _transferableType = hairTransferable?.TypeId;
+            // If the model has no hair, the type, and so the id, stay null until a group-list
+            // change brings some or a type is set explicitly.
+            _transferableType = FindHairTransferableType();
 
             // No listener can be registered yet, so this first computation sets TransferableId
             // without notifying anyone.
@@ -49,11 +70,13 @@
 
         /// <summary>
         /// Setting the same type again still recomputes the id, but listeners hear about it only if
-        /// the id changed.
+        /// the id changed. The type set here, null included, is kept from then on, even when the
+        /// active model has no transferable of that type.
         /// </summary>
         public void SetTransferableType(string type)
         {
             _transferableType = type;
+            _isTransferableTypeChosen = true;
 
             UpdateTransferableId();
         }
@@ -75,7 +98,21 @@
 
         public void OnTransferableGroupListUpdated()
         {
+            // A picked type is kept while the model still has a transferable of it, so other hair
+            // enumerating first does not move it. With no hair left, the last type is kept too.
+            if (!_isTransferableTypeChosen && (_transferableType == null || !_engine.Context.ActiveModel.Transferables.Values.Any(x => x.TypeId == _transferableType)))
+            {
+                _transferableType = FindHairTransferableType() ?? _transferableType;
+            }
+
             UpdateTransferableId();
+        }
+
+        private string FindHairTransferableType()
+        {
+            // Takes the first match in the order the Transferables values enumerate, not in the
+            // order of HairTransferableTypes. Null if the active model has no hair.
+            return _engine.Context.ActiveModel.Transferables.Values.FirstOrDefault(x => HairTransferableTypes.Contains(x.TypeId))?.TypeId;
         }
 
         private void UpdateTransferableId()
@@ -93,7 +130,8 @@
             }
 
             // Strings compare by value, so null to null or an id to an equal id fires nothing.
-            // Null to an id, an id to null, or one id to another fires each listener once.
+            // Null to an id, an id to null, or one id to another fires each listener once. The type
+            // is settled by now, so listeners can read TransferableType along with the id.
             if (oldTransferableId != TransferableId)
             {
                 _hairTransferableIdUpdatedEventListeners.ForEachSafe(eventListener => { eventListener.OnHairTransferableIdUpdated(); });
